When the user-manager service answers 409 Conflict, the wrapper retries straight away and leaves the 409 response open. The unclosed responses can hold pooled connections, and the near-instant retries give the server no time to settle. Each retry should release the failed response and wait briefly first.

Each of the three wrapper methods (findDomainUsers, getUser, getUserPreference) catches a WebException and takes `webExp.Response as HttpWebResponse`. If that is a 409 and retryCount is still above zero, the method decrements the counter, calls Thread.Sleep(0) and loops. Nothing closes that HttpWebResponse. With HttpWebRequest-based proxies, an unclosed error response probably keeps its connection out of the pool until the finalizer runs. Repeated conflicts could then use up the per-host connection limit, and later calls through the same endpoint would stall. Thread.Sleep(0) only yields the time slice. The retry reaches the server almost at once, while the operation that caused the conflict is most likely still running, so the retry budget is spent for nothing.

The same two steps are needed in all three catch blocks, so I put them in one private helper next to the constructor. It closes the response and then sleeps for a delay that grows with the attempt number, taken from COUNT.RETRYCOUNT minus the retries still left. Each retry branch calls the helper in place of Thread.Sleep(0). The helper could also own the whole loop, but that would mean rewriting the three methods and their distinct result types. Keeping the loops and the condition as they are keeps the change small and keeps the rethrow behaviour unchanged.

webResp cannot be null where the helper is called, because the branch condition already checks it. The response is closed only on the retry path. When retries run out, the exception still reaches the caller with its response untouched, as before. Callers such as the user browse data provider and the personal-workspace preference lookup receive the same values and the same exceptions. Only the timing and connection use change. A test should use a stub endpoint that returns 409 a set number of times. It should check that every retried response is closed, that the waits grow, and that one conflict more than the budget still throws.

Take RETRYCOUNT as 2, as the comment in findDomainUsers states. For 409, 409, then 200: today there are two immediate retries and two open responses. With the new code both responses are closed, and the waits are 200 ms and then 400 ms before the third attempt succeeds. For three 409s: the same exception propagates either way, but the first two responses are released first.

@@ -56,6 +56,22 @@
 			ServicePointManager.SecurityProtocol = SecurityProtocolType.Tls12 | SecurityProtocolType.Tls11 | SecurityProtocolType.Tls;
 		}
 
+		/// <summary>
+		/// Base wait in milliseconds before retrying after a 409; multiplied by the attempt number.
+		/// </summary>
+		private const int CONFLICT_RETRY_DELAY_MS = 200;
+
+		/**
+		 * Releases the 409 response so its connection returns to the pool, then waits a little
+		 * longer on each further attempt so the conflicting operation on the server can finish.
+		 */
+		private static void waitBeforeConflictRetry(HttpWebResponse webResp, int retriesLeft)
+		{
+			webResp.Close();
+			int attempt = COUNT.RETRYCOUNT - retriesLeft;
+			Thread.Sleep(CONFLICT_RETRY_DELAY_MS * attempt);
+		}
+
 		/**
 		 * Webservice Wrapper for method findDomainUsers in Webservice UserManager
 		 */
@@ -80,7 +96,7 @@
 					if (webResp != null && webResp.StatusCode == HttpStatusCode.Conflict && retryCount > 0)
 					{
 						retryCount -- ;
-						Thread.Sleep(0);                                                        
+						waitBeforeConflictRetry(webResp, retryCount);
 						continue;
 					}
 					else
@@ -112,7 +128,7 @@
 					if (webResp != null && webResp.StatusCode == HttpStatusCode.Conflict && retryCount > 0)
 					{
 						retryCount -- ;
-						Thread.Sleep(0);                                                        
+						waitBeforeConflictRetry(webResp, retryCount);
 						continue;
 					}
 					else
@@ -144,7 +160,7 @@
 					if (webResp != null && webResp.StatusCode == HttpStatusCode.Conflict && retryCount > 0)
 					{
 						retryCount -- ;
-						Thread.Sleep(0);                                                        
+						waitBeforeConflictRetry(webResp, retryCount);
 						continue;
 					}
 					else
